The KHD metrics test cannot catch a getter that reads the wrong list. FTMIN and FTMAX hold identical values, so GetKHD_MIN or GetKHD_MAX could read the other list and still pass. The minimum and maximum checks should only pass when each reads its own list.

In KhdMetricsLeaveOutXEntries the sensor gets "KHD-FTMIN" and "KHD-FTMAX" with the same contents, { "30", "X", "12" }. The minimum check expects "12" and the maximum check expects "30". Both lists give those answers, so the test does not show which list each getter reads. If GetKHD_MAX took the largest FTMIN value, it would still return "30" and pass. If GetKHD_MIN took the smallest FTMAX value, it would still return "12" and pass. The test claims to check that each metric follows its own list, but it cannot see a mix-up between these two.

The fix is to give FTMAX values that neither FTMIN nor FTAVG holds. With { "35", "X", "62" }, the maximum should be "62". Reading FTMIN instead would give "30", and reading FTAVG would give "51". A minimum taken from FTMAX by mistake would give "35", not "12". I keep the X in the middle so the skipping of X entries is still tested for FTMAX. I also keep whole numbers, because the existing "12" and "30" show that integer results come back without a decimal part. I could have changed FTMIN instead, but then the minimum comment would need new arithmetic as well. Changing only FTMAX touches the fewest expectations.

Two things follow from the new FTMAX values. The GetKHD_Total expectation joins the lists in the order FTAVG, FTMIN, FTMAX, QATDB, QATDA, so its FTMAX slice becomes "35", "X", "62". The X entries stay where they were. The comment above the assertions says "the maximum is 30", and that is no longer true, so I rewrite it. The new comment names which list each value comes from, so the test's intent is clear. The average, the LowSum of 3 + 4 = 7, and the HighSum of "0" for an all-X QATDA are unchanged.

For example, under the current data a GetKHD_MAX that wrongly reads FTMIN returns "30" and the test passes. Under the new data the same mistake returns "30" where "62" is expected, and the test fails. The expected Total becomes { "40", "X", "51", "30", "X", "12", "35", "X", "62", "3", "X", "4", "X" }.

@@ -202,22 +202,23 @@
         {
             _sensor.Metrics["KHD-FTAVG"] = new List<string> { "40", "X", "51" };
             _sensor.Metrics["KHD-FTMIN"] = new List<string> { "30", "X", "12" };
-            _sensor.Metrics["KHD-FTMAX"] = new List<string> { "30", "X", "12" };
+            _sensor.Metrics["KHD-FTMAX"] = new List<string> { "35", "X", "62" };
             _sensor.Metrics["KHD-QATDB"] = new List<string> { "3", "X", "4" };
             _sensor.Metrics["KHD-QATDA"] = new List<string> { "X" };
 
-            // X entries are skipped: the average is (40 + 51) / 2 = 45.5, the minimum of 30 and 12
-            // is 12, and the maximum is 30.
+            // X entries are skipped: the average is (40 + 51) / 2 = 45.5, the minimum of FTMIN's 30
+            // and 12 is 12, and the maximum of FTMAX's 35 and 62 is 62. FTMIN and FTMAX hold
+            // different values, so reading the wrong list gives a different answer.
             Assert.Equal("45.5", _oct.GetKHD_AVG());
             Assert.Equal("12", _oct.GetKHD_MIN());
-            Assert.Equal("30", _oct.GetKHD_MAX());
+            Assert.Equal("62", _oct.GetKHD_MAX());
             // LowSum adds the QATDB values, 3 + 4 = 7, and HighSum is "0" because QATDA holds only
             // X.
             Assert.Equal("7", _oct.GetKHD_LowSum());
             Assert.Equal("0", _oct.GetKHD_HighSum());
             // Total joins the five lists in the order FTAVG, FTMIN, FTMAX, QATDB, QATDA, keeping
             // the X entries.
-            Assert.Equal(new[] { "40", "X", "51", "30", "X", "12", "30", "X", "12", "3", "X", "4", "X" }, _oct.GetKHD_Total());
+            Assert.Equal(new[] { "40", "X", "51", "30", "X", "12", "35", "X", "62", "3", "X", "4", "X" }, _oct.GetKHD_Total());
         }
 
         [Fact]
